The refine progress bar's timing goes wrong when the view is loaded more than once, and can overshoot.

- **Reuse:** the start time is only captured if it is still zero, so a second `loadData` on the same component keeps the old start time. The bar then jumps straight to "done", showing a number far above 100, and the finish alert fires at once. A scale-down still pending from the earlier run can also shrink the item partway through the new run.
- **Overshoot:** even on a first run, a slow frame can leave the bar overfilled and the label above 100.

Each run should measure from its own `loadData`, start from an empty bar and stop at exactly 100.

Today the countdown start is recorded lazily. `initUI` sets `beginCD` to true, and the first `Update` after that copies `Time.time` into `beginCDTime`, but only when `beginCDTime == 0`. Nothing ever sets the field back to zero. The first run on a fresh component works, but any later `loadData` on the same component keeps the old start time.

Take a first run at `Time.time` 10.0 and a second `loadData` at 20.0. The first frame of the second run computes (20.02 − 10.02) / 1.5 ≈ 6.67. The bar is handed a `fillAmount` of about 6.67, the label reads "强化中 666", the alert and finish message go out immediately, and the prefab exits. The zero sentinel is also fragile on its own. If the first `Update` happens while `Time.time` is still 0, the start stays 0 and is re-captured on the next frame, so the starting point shifts by a frame.

A second weakness sits in `showCDSprite`. Its comment admits the bar "may exceed 1" on the finishing frame. If that frame lands at 11.56 with a start of 10.0, the value is 1.04. The bar gets 1.04 and the label shows "强化中 104" on the same frame as the alert. The same code also runs `animationFinish` before it writes the final value, so the alert appears before the full bar is drawn.

Third, `initUI` schedules `showPosReturnEffect` with `Invoke` after `cdTotalTime` seconds and never cancels it. If the component is loaded again within three seconds, the earlier scale-down still fires and shrinks the item partway through the new run.

I want the start time to belong to the run, not to whichever frame first notices it. So `initUI` records `beginCDTime = Time.time` itself, sets `currentCDTime` to the same value and then turns on `beginCD`. This also lines the bar up with the `Invoke`, which already counts from `loadData`.

Resetting those fields alone would still leave the previous run's full bar on screen until the next `Update`. So `initUI` calls `showCDSprite` once right away. With elapsed time 0 the value is 0, so the bar empties and the label reads "强化中 0". This cannot trigger the finish branch, because 0 is below 1. Before anything else, `initUI` cancels any pending `showPosReturnEffect` so only the current run's scale-down can fire. With the start handled in `initUI`, the sentinel check in `Update` goes away. `Update` just samples `currentCDTime` and redraws, and its comment changes to say where the start comes from.

For the overshoot I considered keeping the raw value for the finish check and only clamping what is displayed. Clamping the value once with `Mathf.Clamp01` is simpler and changes nothing about when the finish happens: any raw value of 1 or more becomes exactly 1 and still satisfies `>= 1`. `Mathf` comes from `UnityEngine`, which the file already imports. I also move the bar and label writes ahead of the finish check, so the last frame shows a full bar and "强化中 100" before `animationFinish` raises the alert. The alert, then the message, then the exit still happen in the same order and on the same frame as before. The existing comment about clearing `beginCD` first stays true, and I reword its tail because the bar no longer receives values above 1.

Edge cases:
- The value cannot go negative, since `Time.time` never runs backwards from the captured start; `Clamp01` would cover it anyway.
- A single `loadData` behaves as before except for where the start is measured: a run loaded at 10.0 finishes on the first frame at or after 11.5, not 1.5 s after the first frame.
- The 1.5 s duration, the label wording, the sprite name built from `armyId`, the 0.2 s tweens and the message name are all unchanged.
- The caller that fetches the component and calls `loadData(armyModule)` keeps the same signature and gets the same finish event.

Tests should cover:
- Two successive `loadData` calls on one component: the second must start at 0 and fire the finish event only after 1.5 s.
- A frame that arrives late past the deadline: it must leave `fillAmount` at 1 and the label at "强化中 100".
- A reload within three seconds: it must not let the earlier scale-down fire.

@@ -30,11 +30,8 @@
 
 		void Update() {
 			if(beginCD) {
-				// The first Update after loadData records the start time, since beginCDTime starts
-				// at 0.
-				if(beginCDTime == 0)
-					beginCDTime = Time.time;
-
+				// beginCDTime is recorded by initUI when loadData runs, so every run measures
+				// from its own start.
 				currentCDTime = Time.time;
 				showCDSprite();
 			}
@@ -59,7 +56,17 @@
 		}
 
 		private void initUI() {
+			// A reused view may still have a return effect pending from an earlier run; drop it
+			// so it cannot shrink the item in the middle of this one.
+			this.CancelInvoke("showPosReturnEffect");
+
+			// Start the countdown from this call rather than from the first Update, and clear the
+			// bar left over from any earlier run before the first frame draws it.
+			beginCDTime = Time.time;
+			currentCDTime = beginCDTime;
 			beginCD = true;
+			showCDSprite();
+
 			armyLogoSprite.spriteName = "103_" + armyModule.armyId;
 
 			showPosChangeEffect();
@@ -83,17 +90,19 @@
 
 		private void showCDSprite() {
 			// The bar fills over cdTotalTime minus 1.5, which is 1.5 seconds. After 0.75 s the
-			// value is 0.5 and the label shows 50.
-			float progressValue = (currentCDTime - beginCDTime) / (cdTotalTime - 1.5f);
+			// value is 0.5 and the label shows 50. The value is capped at 1 so a late frame never
+			// overfills the bar or shows more than 100.
+			float progressValue = Mathf.Clamp01((currentCDTime - beginCDTime) / (cdTotalTime - 1.5f));
+
+			progressBarSprite.fillAmount = progressValue;
+			progressValueLabel.text = "强化中 " + ((int)(progressValue * 100));
+
 			if(progressValue >= 1) {
-				// Clearing beginCD first keeps Update from finishing a second time; the bar still
-				// receives this frame's value, which may exceed 1.
+				// Clearing beginCD first keeps Update from finishing a second time; the full bar is
+				// already drawn when the finish alert appears.
 				beginCD = false;
 				animationFinish();
 			}
-
-			progressBarSprite.fillAmount = progressValue;
-			progressValueLabel.text = "强化中 " + ((int)(progressValue * 100));
 		}
 
 		private void animationFinish() {
